After the player fires and switches guns within half a second, the old gun's delayed shot is not forgotten. If the new gun is fired before that moment, its copy in the hands plays the leftover shot as well as its own: one too early, one on time. A delayed shot also still goes off after the hands have been disabled. A delayed shot should be dropped when a different gun is taken or the hands are disabled. Repeated shots with the same gun must keep showing exactly as they do now.

The shot shown in the hands does not happen at the trigger. PlayShoot sets the animator trigger and then asks DOVirtual.DelayedCall to run a delegate 0.5 s later. That delegate reads the _currentGun field when it runs, not when it is scheduled. Its only condition is that some copy exists at that moment, so it never asks whether the copy belongs to the gun that was fired.

SetGun replaces _gun, destroys the old copy and sets _currentGun to null, but does nothing about calls already under way. If no shot follows, the leftover call finds no copy and does nothing, which hides the problem. If the player fires the new gun in time, a new copy fills the field and the leftover call uses it.

Take gun A fired at 0 s, a switch to gun B at 0.1 s, and gun B fired at 0.2 s. Under the present lines the first call runs at 0.5 s and the second at 0.7 s, and both call Shoot on B's copy. B therefore shows a shot 0.3 s after its own trigger and another at the proper 0.5 s. With the new lines, the switch at 0.1 s cancels A's call, and B shoots once, at 0.7 s.

Disabling the hands has the same gap. OnDisable only unsubscribes SideScrolling from MovementControls.onScrolling, and DOTween runs its calls independently of whether this component is enabled. A shot triggered at 0 s with the hands disabled at 0.1 s still reaches Shoot at 0.5 s if the copy is there, when nobody should be seeing these hands fire. I want OnDisable to drop whatever is waiting, so that the same sequence ends with no shot at all.

The obvious narrow fix is to capture the copy in the delegate and fire only if that very copy is still alive. I decide against it, because a gun can probably receive a fresh copy between two of its own shots. With quick fire, each earlier shot would then vanish along with its copy, and such a gun might show nothing until the player paused. The wanted rule concerns the gun, not the particular copy, so the delegate keeps reading _currentGun and cancellation happens where the gun changes.

Comparing the gun inside the delegate is another option, but it fails when the player goes from A to B and back to A and fires, all within 0.5 s. The comparison would succeed again and let the stale shot through. Cancelling at the moment of the switch has no such hole, because the call is gone by the time A returns.

Several shots can wait at once, so a single stored tween is not enough. Gun A fired at 0 s and again at 0.2 s has two calls waiting, due at 0.5 s and 0.7 s, and both must still run if nothing changes. I keep them in a list, _pendingShots, and kill every entry on cancellation. Tagging the tweens with an id and killing by that id would be shorter, but a private list states exactly which calls are affected and cannot catch another tween that happens to share the id.

Each call has to leave the list when it runs. Otherwise the list grows with every shot, and a later cancellation would touch finished tweens, which DOTween may reuse if recycling is turned on. The delegate removes its own entry before calling Shoot, so even if Shoot somehow leads to a gun switch, the running call is no longer among those being killed. Kill is used without completing the tween, so cancelling never fires the shot it is meant to prevent.

Player calls SetGun with its own _gun field, and it may well pass the gun that is already held. I therefore cancel only when the incoming gun differs from _gun, and that test must come before the field is assigned. Setting the same gun again still drops the copy, and a waiting shot then behaves as it does today: it uses the next copy if there is one and does nothing otherwise. On the first SetGun the list is empty, so cancelling is harmless.

A test should pin down four sequences: A then B, both fired within half a second, gives one shot on B; A to B and back to A gives only the shot from the last trigger; two quick shots with one gun still give two; and disabling the hands before 0.5 s gives none, even if they are enabled again in time. The delay, the Shoot arguments and the public signatures stay as they are, so Player needs no change. The comment above the delayed call has to name the new conditions, since the existence of a copy is no longer the only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
 using TMPro;
@@ -10,6 +11,9 @@
 {
 	public virtual void SetGun(Gun gun)
 	{
+		// Shots still waiting belong to the gun held before; the copy of another gun must not
+		// fire them. Setting the same gun again keeps them.
+		if (_gun != gun) CancelPendingShots();
 		_gun = gun;
 		// The copy of the gun held before is dropped, so the next shot makes one of this gun.
 		if (_currentGun) UnityEngine.Object.Destroy(_currentGun.gameObject);
@@ -45,15 +49,9 @@
 			gunAnimator = _currentGun.GetComponentInParent<Animator>();
 		}
 		this.animator.SetTrigger(shoot);
-		// The copy's shot (seen, it hits nothing) fires 0.5 s after the trigger, and only if the copy
-		// still exists then.
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			if (_currentGun)
-			{
-				_currentGun.Shoot(_currentGun.shootPoint.forward, Player.current, false);
-			}
-		});
+		// The copy's shot (seen, it hits nothing) fires 0.5 s after the trigger, unless another gun
+		// is taken or the hands are disabled before then.
+		ScheduleShot();
 		if (_gun.GetShellSpawn() != null)
 		{
 			// The casing copies the template's pose, becomes active, and is destroyed 1.25 s
@@ -77,6 +75,39 @@
 	protected virtual void OnDisable()
 	{
 		MovementControls.onScrolling -= SideScrolling;
+		// Hands that are put away do not finish their shots.
+		CancelPendingShots();
+	}
+
+	/// <summary>
+	/// Fires the held gun's copy 0.5 s from now. The copy present at that moment takes the shot, so
+	/// it still shows when the same gun got a fresh copy in between.
+	/// </summary>
+	private void ScheduleShot()
+	{
+		Tween pendingShot = null;
+		pendingShot = DOVirtual.DelayedCall(0.5f, delegate
+		{
+			// A call that has run is no longer pending and must not be cancelled later.
+			_pendingShots.Remove(pendingShot);
+			if (_currentGun)
+			{
+				_currentGun.Shoot(_currentGun.shootPoint.forward, Player.current, false);
+			}
+		});
+		_pendingShots.Add(pendingShot);
+	}
+
+	/// <summary>
+	/// Drops every delayed shot that has not fired yet, without firing it.
+	/// </summary>
+	private void CancelPendingShots()
+	{
+		foreach (Tween pendingShot in _pendingShots)
+		{
+			pendingShot.Kill();
+		}
+		_pendingShots.Clear();
 	}
 
 	/// <summary>
@@ -117,6 +148,9 @@
 
 	protected Gun _currentGun;
 
+	// Delayed shots of the held gun that have not fired yet, one for each trigger.
+	private readonly List<Tween> _pendingShots = new List<Tween>();
+
 	private float _sideProgress;
 
 	private float _xPan;
